A position tells us its entry price, signed quantity and unrealized Pnl, but not the price it is currently valued at or what it is worth at that price. Anyone needing either figure has to work it out by hand and get shorts and empty positions right. Let the position supply both itself, leaving the JSON mapping, equality and text output as they are.

The position carries EntryPrice, UnrealizedPnl and Quantity, read from entryPx, unrealizedPnl and szi, and beside them only a symbol and a leverage object. Nothing gives the price behind the Pnl, although the three decimals already determine it: Pnl is quantity times the distance between the current price and the entry. The order mapper copies entry price, quantity and Pnl into its own result, so code that wants the current valuation would have to redo this arithmetic and remember the sign convention each time. It belongs next to the data.

I could map another JSON field, but that ties the class to one more wire value and raises the question of whether it belongs in equality and hashing. Deriving the figures needs nothing new from the exchange. I also prefer methods to read-only properties here: the class is mapped member by member by the serializer, and a public getter would probably be picked up on output unless it were marked as ignored. A method avoids that, and it also signals that the value is computed rather than received.

The price is the entry plus Pnl divided by quantity. With a quantity of 2, an entry of 100 and a Pnl of 10, it comes to 105. With a quantity of -2 and the same entry and Pnl, the division gives -5 and the price is 95, which is right for a short in profit. No separate branch per side is needed, provided szi is negative for shorts; I take that to be the convention, and it should be confirmed against a real short. Today a caller holding either position gets only the three inputs back.

For the worth at that price I do not multiply the derived price by the quantity. With a quantity of 3, an entry of 100 and a Pnl of 10, the price is a repeating decimal, and multiplying it back can miss 310 in the last digits. Adding the Pnl to quantity times entry and taking the absolute value gives exactly 310. The short above gives 190, the long 210. The result is unsigned, because the side is already in Quantity.

A zero quantity needs care, and the mapper already tests for positions whose entry price and quantity are both zero. Division would throw there, and returning the entry price would pass off a guess as a market price, so the price is null while the worth is simply zero. The inputs probably arrive rounded, so the derived price may fall off the tick grid, and the comment on the method has to say so. The header comment speaks of "all five members", which should now say that it means the mapped ones. Tests should pin down the long, the short, the repeating-decimal case and the zero quantity, and check that serialized output gains no extra fields.

@@ -2,8 +2,9 @@
  * Describes one position: Symbol from coin, EntryPrice, UnrealizedPnl and Quantity from entryPx,
  * unrealizedPnl and szi, and a nested HyperliquidPositionLeverageInfo from leverage. Symbol passes
  * through SpanStringPoolConverter and each decimal through SpanDecimalConverter, while leverage is
- * mapped by its own class's DataMember names. Equality, hashing and ToString cover all five
+ * mapped by its own class's DataMember names. Equality, hashing and ToString cover the five mapped
  * members and descend into the leverage object. Clone shares that object with the original.
+ * The implied mark price and notional are computed on request and are not part of the JSON.
  */
 using MessagePack;
 using SpanJson;
@@ -40,6 +41,36 @@
         /// </summary>
         [DataMember(Name = "leverage")]
         public HyperliquidPositionLeverageInfo Leverage { get; set; }
+
+        /// <summary>
+        /// Price at which UnrealizedPnl was calculated, derived from EntryPrice and the signed
+        /// Quantity (negative for a short). It inherits the rounding of those values, so it may
+        /// not sit on a tick. Null when Quantity is zero, because no price can be derived then.
+        /// </summary>
+        public decimal? GetImpliedMarkPrice()
+        {
+            if (this.Quantity == decimal.Zero)
+            {
+                return null;
+            }
+
+            return this.EntryPrice + this.UnrealizedPnl / this.Quantity;
+        }
+
+        /// <summary>
+        /// Unsigned value of the position at the implied mark price, zero when Quantity is zero.
+        /// It is computed without the division above, so it adds no rounding from a repeating
+        /// quotient.
+        /// </summary>
+        public decimal GetImpliedNotional()
+        {
+            if (this.Quantity == decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            return Math.Abs(this.Quantity * this.EntryPrice + this.UnrealizedPnl);
+        }
 
         public override String ToString()
         {
